The rule tests mostly check one sample input per rule, so the boundaries that the rules themselves describe go untested. Armour reduction is checked at one large hit and one small hit, but never right at the point where the floor of one takes over. A maxed upgrade is clicked only once more. Incomplete hat sets are tried with one pair. Each flag key is read with a single spelling, save strings are cut at only one length, and the supply timer is never checked at the point where it clamps to zero. Each rule should be pinned across the inputs that matter, especially at its edges.

The file's job is to pin down the game's rules: damage, shop purchases, set bonuses, save loading and the supply timer. Most of these are plain [Fact] methods that each feed one or two hand-picked values through Host commands. That works as a smoke test. It leaves the interesting edges of each rule to chance, and those edges are where a sign flip or an off-by-one would hide. The gap I want to close is coverage of those edges. Every new case reuses the same Host commands, Data fields and helpers the file already calls.

Armour is the clearest example. At upgrade level 5 a 30 hit costs 15, and the damage case is named for damage less armour with a floor of one. So the armour at that level is 15 and the cost is the larger of damage minus 15 and one. That rule has a kink between 16 and 17. A hit of 16 still costs one, and 17 is the first hit that costs two. The single 5 hit in the existing case cannot tell a correct floor apart from, say, a floor that only applies below the armour value. I therefore want a theory over hits of 1, 5, 15, 16, 17, 31 and 100, each run on a fresh 300 health pool. The expected health values are 299 for the first four, then 298, 284 and 215. Each case also reads the HUD health text, so the displayed value is pinned as well as the field. A hit of 100 shows "215/300". I write these derived numbers into the test's comment so the reasoning stays next to the data.

For the shop, the purchase case ends by counting exactly two "sound error 1" lines: one from the maxed upgrade 9 and one from the poor upgrade 0. A single extra click on a maxed upgrade does not show that further clicks keep failing cleanly. They should not wrap the level, take gold or go silent after the first refusal. A theory over 3, 4 and 6 clicks, starting from 350 gold, should always end with level 2, 50 gold, a puff limit of 3 and the MAX text. It should also log exactly clicks minus 2 error lines. The multiline-anchored regex is already the file's way of getting an exact count, so I reuse it unchanged. With 6 clicks the count must be 4. A wrong count would show either a silent refusal or a doubled sound.

The hat set bonus ends with the full set giving "3/3" and 330 max health. The partial side is only tried with hats 0 and 1. A bug that keyed the bonus off "hat 2 owned" rather than "all three owned" would slip past that pair. I take a theory over every incomplete ownership that includes hat 2, plus each single hat. I encode a single hat by passing the same index twice, which simply sets one flag. The cases are (0,0), (1,1), (2,2) with "1/3", and (0,2), (1,2) with "2/3". Every one of them must leave max health at 300 and the HUD at "300/300". Reading the HUD text also catches a bonus that reached the display without reaching the field.

For the save string, the malformed-input case counts exactly two "load error111" lines for its two bad strings. That tells me start-up itself probably logs none, even though it sets errorOccur. Only one cut length is exercised, half the save string. I add a theory that cuts at a half, a third and a quarter. It first waits out the start-up flag and asserts it is clear, so the later true can only come from the cut string. It then expects exactly one load error line. I keep the division on cut.Length because that is how the existing case builds its cut. I avoid cutting at length minus one, because whether dropping a single trailing character breaks parsing depends on the format's last delimiter, and I do not want a case that passes for the wrong reason.

The flag case right before the fallback check shows that LoadData reads some keys leniently. I want the rule stated for every flag key and every spelling. That means "true" in any letter case reads as true for keys 4, 5 and 10, and anything else reads as false. The theory sets bgmOff, sfxOff and adbreakerON to the opposite of the expected value and saves that state. It then overwrites all three keys with the stored spelling and reloads. Seeding the opposite value matters. Without it, a LoadData that ignored the key entirely would still pass whenever the default happened to match. The spellings are "true", "True", "TRUE" and "tRuE" as true cases, and "false", "yes" and "1" as false cases.

I deliberately leave out an empty string and strings with surrounding spaces. An empty value could plausibly route into the same fallback that a malformed key 0 triggers. A parser based on bool.TryParse would trim spaces while a lowered string compare would not. Either choice is defensible, and these tests are meant to pin the rule as it stands, not to pick a new one. "1" is safe. Neither a case-insensitive compare nor bool parsing accepts it, and the "yes" spelling already shows that non-true words do not fall back to the saved string.

The supply timer loop is the one place that already iterates. It uses 1000 and 100, which sit far on either side of the clamp. The deduction window is 300 to 310 seconds, so the edges are left values of 300 and 310. With 300, every possible deduction lands at or below zero, so the assertion's bounds both collapse to Math.Max of a non-positive number and 0, which is exactly 0. With 310, the result must lie between 0 and 10. Either would expose a clamp applied at the wrong point, or an unclamped negative. I extend the array to 1000, 310, 300 and 100 and fix the comment that lists what each value becomes. The pause-and-resume tail after the loop is untouched.

I considered turning the existing facts into theories in place, which would avoid some repetition. But several of them chain many steps: the damage fact applies card 0 mid-way, and the flag fact tests the key 0 fallback after the spellings. Folding inline data into them would either scatter those later steps across every row or drop them. Adding sibling theories keeps every existing check exactly as it is and puts the edge coverage beside the rule it sharpens.

Each theory except the flag theory calls SaveAndRelaunch, or Host.Start in the truncation case, before reading anything. This matches how the facts get a clean game from their seeded Data, and it means the rows do not depend on each other. The damage theory reseeds upgradeLevel[2] per row. The purchase theory reseeds currentGold to 350 so the gold after two levels is always 50.

Xunit is already imported, and [Theory] and [InlineData] come from it. Regex, PlayerPrefs and the path constants Upgrades and Set0 are already used in the same way. No new import is needed, and nothing other files may rely on changes name. The existing facts stay byte for byte, apart from the supply loop's array and its comment.

One inference I should flag: I read the armour as a flat 15 from the 30-to-15 cost together with the 5-to-1 floor. A percentage reduction would have made the 5 hit cost 2.5, not 1, so the flat model is the only one consistent with both numbers. If the armour value ever changes with the upgrade table, the new theory's expected values move with it. That is exactly the kind of change these tests should make loud.

A reviewer can check any row by hand from the comments. A 17 hit should take 300 to 298 and show "298/300". Cutting a save string of length 120 by 4 sends its first 30 characters to LoadFromString and must log one load error line.

@@ -28,6 +28,25 @@
         // Compared to three decimal places, since card 0 can leave a fractional result.
         Assert.Equal(272f, Game.currentHealth, 3);
         Assert.Equal("272/300", TextOf("Canvas/HUD/HealthText"));
+    }
+
+    [Theory]
+    [InlineData(1, 299f)]
+    [InlineData(5, 299f)]
+    [InlineData(15, 299f)]
+    [InlineData(16, 299f)]
+    [InlineData(17, 298f)]
+    [InlineData(31, 284f)]
+    [InlineData(100, 215f)]
+    public void EachHitCostsDamageLessArmourWithAFloorOfOne(int damage, float expected)
+    {
+        // At upgrade level 5 a 30 hit costs 15, so the armour is 15: hits up to 16 cost the floor
+        // of one, and each point above that costs one more (17 costs 2, 31 costs 16, 100 costs 85).
+        Data.upgradeLevel[2] = 5;
+        SaveAndRelaunch();
+        Host.Run("call GameManager TakeDamage " + damage);
+        Assert.Equal(expected, Game.currentHealth);
+        Assert.Equal(expected.ToString("0") + "/300", TextOf("Canvas/HUD/HealthText"));
     }
 
     [Fact]
@@ -165,6 +184,25 @@
         Assert.Equal(2, Regex.Matches(Output, "^sound error 1$", RegexOptions.Multiline).Count);
     }
 
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void ClicksPastMaxLevelChangeNothingAndEachSoundsAnError(int clicks)
+    {
+        // The first two clicks buy both levels for 300 of the 350 gold; every click after that
+        // is refused and logs one error sound line.
+        Data.currentGold = 350;
+        SaveAndRelaunch();
+        for (int i = 0; i < clicks; i++)
+            Host.Run("click " + Upgrades + "Content9/PricePanel");
+        Assert.Equal(2, Data.upgradeLevel[9]);
+        Assert.Equal(50, Data.currentGold);
+        Assert.Equal(3, Game.maxPuffNumber);
+        Assert.Equal("MAX", TextOf(Upgrades + "Content9/PricePanel/PriceText"));
+        Assert.Equal(clicks - 2, Regex.Matches(Output, "^sound error 1$", RegexOptions.Multiline).Count);
+    }
+
     [Fact]
     public void HatSetBonusNeedsTheWholeSet()
     {
@@ -183,6 +221,23 @@
         // maximum.
         Assert.Equal(330f, Game.maxHealth, 3);
         Assert.Equal("330/330", TextOf("Canvas/HUD/HealthText"));
+    }
+
+    [Theory]
+    [InlineData(0, 0, "1/3")]
+    [InlineData(1, 1, "1/3")]
+    [InlineData(2, 2, "1/3")]
+    [InlineData(0, 2, "2/3")]
+    [InlineData(1, 2, "2/3")]
+    public void AnyIncompleteHatSetLeavesMaxHealthAlone(int first, int second, string counter)
+    {
+        // Passing the same index twice leaves a single hat owned.
+        Data.getNormalHat[first] = Data.getNormalHat[second] = true;
+        SaveAndRelaunch();
+        Host.Run("click Canvas/ShopPanel/EquipmentTab");
+        Assert.Equal(counter, TextOf(Set0 + "SetBonusRight"));
+        Assert.Equal(300f, Game.maxHealth);
+        Assert.Equal("300/300", TextOf("Canvas/HUD/HealthText"));
     }
 }
 
@@ -239,6 +294,23 @@
         Assert.Equal(2, Regex.Matches(Output, "^load error111$", RegexOptions.Multiline).Count);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void SaveStringCutShortSetsErrorOccurAndLogsOneLine(int divisor)
+    {
+        Host.Start();
+        // The start-up flag is waited out first, so only the cut string can set it again.
+        Host.Run("wait 0.1");
+        Assert.False(SaveAndLoad.errorOccur);
+        string cut = SaveAndLoad.Instance.GetSaveString();
+        Host.Run("call SaveAndLoad LoadFromString " + cut.Substring(0, cut.Length / divisor));
+        Assert.True(SaveAndLoad.errorOccur);
+        // Start-up logs no load error line, so the one cut string accounts for exactly one.
+        Assert.Equal(1, Regex.Matches(Output, "^load error111$", RegexOptions.Multiline).Count);
+    }
+
     [Fact]
     public void LoadReadsFlagsInAnyCaseAndFallsBackToTheSaveString()
     {
@@ -260,6 +332,28 @@
         Host.Run("call SaveAndLoad LoadData");
         Assert.Equal(42, Data.currentGold);
         Assert.True(Data.adbreakerON);
+    }
+
+    [Theory]
+    [InlineData("true", true)]
+    [InlineData("True", true)]
+    [InlineData("TRUE", true)]
+    [InlineData("tRuE", true)]
+    [InlineData("false", false)]
+    [InlineData("yes", false)]
+    [InlineData("1", false)]
+    public void EveryFlagKeyAcceptsTrueInAnyCaseAndNothingElse(string stored, bool expected)
+    {
+        // Each flag starts opposite to the expected value and is saved that way, so the result can
+        // only come from the value stored under keys 4, 5 and 10.
+        Data.bgmOff = Data.sfxOff = Data.adbreakerON = !expected;
+        Host.Run("call SaveAndLoad SaveData");
+        foreach (string key in new[] { "4", "5", "10" })
+            PlayerPrefs.SetString(key, stored);
+        Host.Run("call SaveAndLoad LoadData");
+        Assert.Equal(expected, Data.bgmOff);
+        Assert.Equal(expected, Data.sfxOff);
+        Assert.Equal(expected, Data.adbreakerON);
     }
 
     [Fact]
@@ -374,11 +468,12 @@
     [Fact]
     public void SupplyTimerLosesTheTimeAwayButNotBelowZero()
     {
-        foreach (float left in new[] { 1000f, 100f })
+        foreach (float left in new[] { 1000f, 310f, 300f, 100f })
         {
             Data.supplyAdsLeftTime = left;
             // Stores a moment five minutes back in DateTime.ToBinary form, so relaunching deducts
-            // 300 to 310 seconds: 1000 becomes 690 to 700, while 100 is held at exactly 0.
+            // 300 to 310 seconds: 1000 becomes 690 to 700, 310 ends between 0 and 10, while 300
+            // and 100 are held at exactly 0.
             PlayerPrefs.SetString("sysString", DateTime.Now.AddMinutes(-5).ToBinary().ToString());
             SaveAndRelaunch();
             Assert.InRange(Data.supplyAdsLeftTime, Math.Max(left - 310, 0), Math.Max(left - 300, 0));
